Both parameter commands always overwrite whatever the target parameter already holds. Filling "Комментарии" by room across the whole project, or writing one value to a large selection, silently replaces values people typed by hand, and Ctrl+Z is the only way back. Add an option to each dialog, off by default, that leaves already filled parameters alone and only writes to the empty ones. The status line should report how many elements were skipped this way. With the option off, behaviour and messages stay exactly as they are today.

Today FillParameter looks up the chosen parameter on each element, builds the text (with the running number if the counter box is ticked) and calls SetValue whenever the parameter exists and is writable. ParamsFromRooms finds the room, looks up the named parameter, checks it is a writable string parameter, and calls p.Set with the room number, name or both. Neither command ever reads the current value first. Both therefore always overwrite, which is the whole gap: there is no way to fill only the gaps and keep existing hand-typed content.

The risk is largest in ParamsFromRooms, because its scope combo offers "Все в проекте" and the default target is "Комментарии". That is a parameter people use for their own notes. In FillParameter the harm is smaller, since the user picks the elements, but the same need comes up: "put this value on everything that doesn't have one yet".

I want one checkbox per dialog, "Не перезаписывать уже заполненные значения", unchecked by default, so that today's behaviour is exactly what you get without touching it. When it is ticked, an element whose target parameter already has a value is not written. It goes into a new skipped counter that the status line reports. I considered making "only empty" the default, but that would quietly change what the existing buttons do, and the task says the current behaviour stays when the option is off.

"Already filled" needs a single definition shared by both commands, so I add a private helper HasValue(Parameter). For string parameters, Parameter.HasValue is not enough. A comment that was set and later cleared can still count as having a value while holding an empty string. So for StorageType.String I test !string.IsNullOrWhiteSpace(p.AsString()), and for the other storage types I rely on p.HasValue. One consequence to accept: a yes/no parameter set to "нет" stores 0 and counts as filled, which is correct, because someone did choose "no". The helper wraps the Revit calls in the same try/catch-ignore pattern as RoomOf and SetValue. On an exception it returns false, so the element is treated as empty and written, the same as today.

In FillParameter the check sits after the text is built and before the existing write condition. It applies only when p is not null. A missing parameter still falls through to the bad counter as now, instead of being reported as skipped. The numbering keeps advancing for a skipped element, because counterValue++ happens while the text is built, before the check. I keep it that way on purpose: the number stays tied to the element's position in pick order, just as it already is for failed writes. The comment about the counter needs to mention the skip case too.

Example with value "A-", the counter on, and three elements whose Комментарии are empty, "X" and empty. Under the present lines all three are written as "A-1", "A-2", "A-3", the "X" is lost, and the status reads "Записано: 3.". With the new option ticked, the first and third get "A-1" and "A-3", the second keeps "X", and the status reads "Записано: 2. Пропущено заполненных: 1.". The skipped part is inserted between the ok and bad parts and is printed only when skipped is above zero. With the option off the message is character for character the same as before.

In ParamsFromRooms I put the check after the existing room and parameter tests. An element outside any room is still counted as outside, and a missing or non-string parameter is still counted as noParam, so those counts keep their meaning. The skip only ever concerns elements that would otherwise have been written. The comment stating that written plus outside plus noParam can be less than list.Count has to include skipped as well, or it becomes misleading. The status string gets " Пропущено заполненных: N." at the end, again only when N is above zero.

Example: ten furniture instances, all inside rooms, all with Комментарии, four of them already filled. Today the status is "Заполнено: 10 из 10. Вне помещений: 0. Без параметра «Комментарии»: 0." and the four notes are replaced. With the option ticked it becomes "Заполнено: 6 из 10. Вне помещений: 0. Без параметра «Комментарии»: 0. Пропущено заполненных: 4.".

The checkbox is read inside the button handler, the same way counter.IsChecked is read now. Toggling it between clicks therefore takes effect on the next press without reopening the dialog. Note that pressing FillParameter's button twice with the option on writes the second time only to elements that are still empty, which is the point. The header comment at the top of the file describes both commands, so I extend it with one sentence about the option. Public signatures stay the same, so the two one-line wrappers that forward UIApplication.ActiveUIDocument to these methods need no change.

A test should pin down four things. The option off gives identical writes and identical status text. A whitespace-only string counts as empty and is overwritten. An integer 0 counts as filled. In FillParameter the running number still skips past a kept element, so the third element gets 3 and not 2.

@@ -4,7 +4,8 @@
  * names found on the selected elements. SetValue then turns the typed text into each parameter's
  * storage type, optionally adding a running number. ParamsFromRooms gathers family instances by
  * selection, active view or whole project. For each one it finds a room with RoomOf and writes the
- * room number, name or both into a text parameter named by the user.
+ * room number, name or both into a text parameter named by the user. Both dialogs can optionally
+ * leave parameters that already hold a value untouched and report them as skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
             var param = form.AddCombo("Параметр экземпляра", names, Math.Max(0, names.IndexOf("Комментарии")));
             var value = form.AddText("Значение (длины — в мм, да/нет — «да» или «нет»)", "");
             var counter = form.AddCheck("Нумеровать: добавить к значению 1, 2, 3… по порядку выбора", false);
+            var keepFilled = form.AddCheck("Не перезаписывать уже заполненные значения", false);
             // Runs on each click, so pressing the button again writes again and restarts numbering
             // at 1.
             form.AddPrimary("Записать", () =>
@@ -59,15 +61,23 @@
                 }
 
                 string name = (string)param.SelectedItem;
-                int ok = 0, bad = 0, counterValue = 1;
+                int ok = 0, bad = 0, skipped = 0, counterValue = 1;
                 using var t = new Transaction(doc, "Privavex: заполнитель параметров");
                 t.Start();
                 foreach (Element e in elements)
                 {
                     Parameter p = e.LookupParameter(name);
-                    // The counter advances for every element, even when its write fails. For
-                    // example, value "A-" on three elements gives "A-1", "A-2" and "A-3".
+                    // The counter advances for every element, even when its write fails or the
+                    // element is skipped because it is already filled. For example, value "A-" on
+                    // three elements gives "A-1", "A-2" and "A-3".
                     string text = value.Text + (counter.IsChecked == true ? (counterValue++).ToString() : "");
+
+                    // A missing parameter is not "filled"; it still falls through to bad below.
+                    if (keepFilled.IsChecked == true && p != null && HasValue(p))
+                    {
+                        skipped++;
+                        continue;
+                    }
 
                     if (p != null && !p.IsReadOnly && SetValue(p, text))
                     {
@@ -81,7 +91,9 @@
 
                 // All writes are committed together; rejected values only raise the bad count.
                 t.Commit();
-                form.SetStatus($"Записано: {ok}." + (bad > 0 ? $" Не удалось: {bad} (нет параметра или неверный формат)." : ""));
+                form.SetStatus($"Записано: {ok}."
+                               + (skipped > 0 ? $" Пропущено заполненных: {skipped}." : "")
+                               + (bad > 0 ? $" Не удалось: {bad} (нет параметра или неверный формат)." : ""));
             });
             form.AddSecondary("Закрыть", form.Close);
             form.ShowDialog();
@@ -103,6 +115,7 @@
             var what = form.AddCombo("Что записать",
                 new[] { "Номер помещения", "Имя помещения", "Номер и имя" }, 2);
             var target = form.AddText("В какой параметр (текстовый)", "Комментарии");
+            var keepFilled = form.AddCheck("Не перезаписывать уже заполненные значения", false);
             form.AddNote("Берутся мебель, оборудование, двери, окна, сантехника, светильники и другие семейства." +
                          " Для дверей — помещение «В».");
 
@@ -126,7 +139,7 @@
                 // Materialised before the transaction starts, so the collector is not enumerated
                 // while the loop writes.
                 List<FamilyInstance> list = source.ToList();
-                int written = 0, outside = 0, noParam = 0;
+                int written = 0, outside = 0, noParam = 0, skipped = 0;
                 using (var t = new Transaction(doc, "Privavex: параметры по помещениям"))
                 {
                     t.Start();
@@ -150,11 +163,19 @@
                             continue;
                         }
 
+                        // Checked only after the room and parameter tests, so outside and noParam
+                        // keep their meaning.
+                        if (keepFilled.IsChecked == true && HasValue(p))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         string text = what.SelectedIndex == 0 ? room.Number
                             : what.SelectedIndex == 1 ? room.Name
                             : room.Number + " " + room.Name;
                         // A false result from Set falls into no counter, so written plus outside
-                        // plus noParam can be less than list.Count.
+                        // plus noParam plus skipped can be less than list.Count.
                         if (p.Set(text))
                         {
                             written++;
@@ -164,7 +185,8 @@
                     t.Commit();
                 }
 
-                form.SetStatus($"Заполнено: {written} из {list.Count}. Вне помещений: {outside}. Без параметра «{target.Text}»: {noParam}.");
+                form.SetStatus($"Заполнено: {written} из {list.Count}. Вне помещений: {outside}. Без параметра «{target.Text}»: {noParam}."
+                               + (skipped > 0 ? $" Пропущено заполненных: {skipped}." : ""));
             });
             form.AddSecondary("Закрыть", form.Close);
             form.ShowDialog();
@@ -195,6 +217,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the parameter already holds something worth keeping: non-blank text for
+        /// string parameters, any stored value otherwise (a yes/no set to "нет" counts as filled).
+        /// Errors give false, so the element is treated as empty and written.
+        /// </summary>
+        private static bool HasValue(Parameter p)
+        {
+            try
+            {
+                return p.StorageType == StorageType.String
+                    ? !string.IsNullOrWhiteSpace(p.AsString())
+                    : p.HasValue;
+            }
+            catch
+            {
+                // ignore
+            }
+
+            return false;
         }
 
         /// <summary>
